The version-check tests only cover an equal version and an older old version. Nothing shows that Check refuses a downgrade, or that version parts are compared as numbers rather than as text, so "1.9" to "1.10" could silently yield no update.

CheckFindsAnUpdateOnlyAboveTheOldVersion builds configs through the Config helper and calls UpdateEngine.Check directly. Today it asserts UpdateType.None for one case only: old and new both "1.1". It then asserts UpdateType.Update for "1.0.9" and for an empty old version against "1.1". The test's name promises an update "only above the old version", but the case where the old version is above the new one is never tried. A downgrade from "1.2" to "1.1" is exactly the case an updater must not act on.

A second gap is how version parts compare. Every version in the tests so far has single-digit parts, so a comparison that treats the strings as text would pass all of them. The values that expose text comparison are "1.9" and "1.10". As numbers, 1.10 is above 1.9 because 10 > 9. As text, "1.10" sorts below "1.9" because '1' < '9' at the third character.

I turn the single equal-version assertion into a loop over old versions "1.1", "1.2" and "2.0" against new "1.1", each expecting UpdateType.None. This keeps the equal case and adds two downgrades. I update the comment above it to mention the downgrade. I could have folded these into the existing loop over update cases, but that loop also asserts NewVersion and the package type, which only make sense when an update is found. A separate loop keeps each assertion meaningful.

For numeric parts I add a separate fact rather than crowding the existing test, because it pins a different property. With old "1.9" and new "1.10", Check should give UpdateType.Update, and NewVersion.ToString() should give "1.10". The existing test already relies on ToString returning the configured text for "1.1". The reverse, old "1.10" against new "1.9", should give UpdateType.None. Under text comparison both results would flip: no update for the first pair and an update for the second. So the pair catches the mistake in either direction.

Like its siblings, the new test creates its own folder with UpdateConfigTests.NewFolder and deletes it at the end. Calling Config several times in one folder is already done in the existing test, so rewriting the config file there is fine.

@@ -80,8 +80,12 @@
     {
         var folder = UpdateConfigTests.NewFolder();
 
-        // Equal old and new versions give no update.
-        Assert.Equal(UpdateType.None, UpdateEngine.Check(Config(folder, "1.1", "1.1", "package.zip")).UpdateType);
+        // Equal old and new versions give no update, and neither does an old version above the
+        // new one, which would be a downgrade.
+        foreach (var oldVersion in new[] { "1.1", "1.2", "2.0" })
+        {
+            Assert.Equal(UpdateType.None, UpdateEngine.Check(Config(folder, oldVersion, "1.1", "package.zip")).UpdateType);
+        }
 
         // "1.0.9" has three parts against two and still counts as lower than "1.1". An empty old
         // version also yields an update.
@@ -93,6 +97,21 @@
             // A package path ending in ".zip" is typed as Zip.
             Assert.Equal(PackageType.Zip, data.Package.Type);
         }
+
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void CheckComparesVersionPartsAsNumbers()
+    {
+        var folder = UpdateConfigTests.NewFolder();
+
+        // "1.10" is above "1.9" because 10 is above 9, although it sorts lower as text.
+        var data = UpdateEngine.Check(Config(folder, "1.9", "1.10", "package.zip"));
+        Assert.Equal(UpdateType.Update, data.UpdateType);
+        Assert.Equal("1.10", data.NewVersion.ToString());
+        // The reverse order gives no update.
+        Assert.Equal(UpdateType.None, UpdateEngine.Check(Config(folder, "1.10", "1.9", "package.zip")).UpdateType);
 
         Directory.Delete(folder, true);
     }
